When several registrators share an icon name, only the first is ever considered. If its file is absent, empty or unreadable, the lookup gives up with an empty array, even though a later registrator of that name may point to a good file. A file that is only partly read is also returned as if complete.

An icon should come from the first matching registrator, in supplied order, whose file has content and can be read in full. An incomplete read should be logged like other read errors and count as a miss. With no usable match, the result stays an empty array.

GetIcon picks its source with FirstOrDefault on the metadata name, so the choice is final before anything is known about the file behind it. The file may not exist, may be empty, or may raise an IOException, and each of those ends in an empty array for the caller. Nothing goes back to ask whether another registrator carries the same name. The constructor takes a plain sequence of lazies, and nothing in this lookup assumes that names are unique, so a shared name is a legitimate state that is handled poorly.

The second weakness sits where the bytes are fetched. The buffer is sized from stream.Length, Read is called once, and its return value is dropped. Stream.Read is allowed to deliver fewer bytes than requested, and the rest of the buffer then stays zero. Local files usually arrive in one go, so this is probably rare, but it matters more once the method has to decide whether a candidate succeeded. Falling through to the next match only makes sense if success means the whole file was obtained.

Take two registrators named "Ladder", the first giving a path with no file behind it and the second giving a valid 900-byte image. Today the first one is chosen, File.Exists is false, and the caller gets a zero-length array. With the new lookup the first match yields nothing, the second is asked for its path, and the 900 bytes come back. If the first file is present and good, the result is the same as now and the second registrator's value is never created.

For the read itself, suppose stream.Length is 1000 and the first Read returns 600. The present code returns 1000 bytes whose last 400 are zero. The new code asks again for the remaining 400 starting at offset 600, and returns only when the buffer is full. If the file really ends at 600, the next Read returns 0 and an EndOfStreamException reports that it ended after 600 of 1000 bytes. That type derives from IOException, so the catch already in place handles it and the loop moves on, with no second error path to maintain.

I replace the single pick with a foreach over a Where that uses the same predicate. Where is lazy, so matches are visited one at a time in supplied order, and the value of a later one is requested only after the earlier ones have failed. Filtering the candidates by file existence up front would be shorter, but it would miss files that exist and cannot be read. Collecting the matches into a list first would gain nothing either. The loop body can stay where the old if body is, which keeps the path joining and the existence check as they are.

File.ReadAllBytes would also read a file in full, and I considered it. I prefer to keep the FileStream with its explicit open mode and access and to put the repeated reading in a small private helper. The way the file is opened then does not change, and a file that shrinks during reading gets a message naming its path and how far the read got.

An empty file needs a decision. With a single match it gives a zero-length array today and still will. With several matches it now counts as a miss, because zero bytes cannot be an icon and a later file may hold one. One name can also produce more than one logged error in a single call if several files fail, which seems right since each is a separate fault. The icon converter in the UI project calls GetIcon with a name and takes the result, so the signature and the never-null result have to stay, and they do. The comments describing a single matched entry become false and need rewording.

Tests should pin down that a missing, empty or failing first match gives way to the second, that a good first match leaves the second lazy without a created value, and that an unknown name still gives an empty array. The helper deserves a case with a stream that returns its data in small pieces and one that ends early, though it is private, so that probably needs some arrangement in the test project.

@@ -1,8 +1,10 @@
 /*
- * Returns icon bytes for a name. The first lazy registrator whose metadata name matches supplies a
- * relative file path, which is joined to a photos folder located relative to the executing
- * assembly and then read whole. Every miss returns an empty array rather than null: no matching
- * registrator, no file at that path, or an IOException, which is logged.
+ * Returns icon bytes for a name. The lazy registrators whose metadata name matches are tried in
+ * the order they were supplied. Each gives a relative file path, which is joined to a photos
+ * folder located relative to the executing assembly, and the first file that has content and can
+ * be read whole wins. A missing file, an empty file or an IOException, which is logged, moves on
+ * to the next match. When no match is left, or there was none, the result is an empty array
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,12 @@
 
         public byte[] GetIcon(string name)
         {
-            var registrator = _resourceFileRegistrators.FirstOrDefault(lazy => lazy.Metadata.Name == name);
-
-            if (registrator != null)
+            // Several registrators may share a name; the order they were supplied in decides which
+            // file is preferred.
+            foreach (var registrator in _resourceFileRegistrators.Where(lazy => lazy.Metadata.Name == name))
             {
-                // Only the matched lazy entry is asked for its value; the other registrators are
-                // not touched.
+                // A match is asked for its value only once every match before it has failed to give
+                // an icon; registrators with another name are not touched.
                 var filePath = registrator.Value.FilePath;
                 var iconFilePath = Path.Combine(_photosDirectory, filePath);
                 if (File.Exists(iconFilePath))
@@ -51,8 +53,13 @@
                         using (var stream = new FileStream(iconFilePath, FileMode.Open, FileAccess.Read))
                         {
                             var data = new byte[stream.Length];
-                            stream.Read(data, 0, (int)stream.Length);
-                            return data;
+                            ReadWhole(stream, data, iconFilePath);
+
+                            // An empty file holds no icon, so the next match gets its turn.
+                            if (data.Length > 0)
+                            {
+                                return data;
+                            }
                         }
                     }
                     catch (IOException iex)
@@ -67,5 +74,23 @@
 
             return new byte[0];
         }
+
+        // Stream.Read may deliver fewer bytes than asked for, so it is repeated until the buffer is
+        // full. A file that ends too early raises an EndOfStreamException, which is an IOException
+        // and is therefore handled by GetIcon like any other read error.
+        private static void ReadWhole(Stream stream, byte[] data, string path)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"Icon file ended after {offset} of {data.Length} bytes: {path}");
+                }
+
+                offset += count;
+            }
+        }
     }
 }
